Typing a command like "drag 5", "wait" or "load x" without a proper numeric argument throws, which ends the whole session. A mistyped name already costs only a printed note and a frame, and a malformed number should too, so scripted runs survive typos.

Do hands the numeric arguments of wait and drag to Number, which calls float.Parse. The load command calls int.Parse directly. When the argument is missing, arg is null and the parse throws ArgumentNullException. Text such as "abc" throws FormatException. drag also indexes words[2] without checking, so "drag 5" sets Mouse X to 5 and then throws IndexOutOfRangeException before its second parse. Nothing in Do catches these, so the exception escapes to whoever is feeding lines. That is the read loop, or a test that calls Game.Do line by line. The drag comment even says it "needs three words", but nothing enforces that. Target, by contrast, already turns a bad object name into a printed note and a frame.

I want numbers handled the same way Target handles names. I am replacing Number with a TryNumber that wraps float.TryParse. It keeps the invariant culture and the same number styles that float.Parse uses by default (Float plus AllowThousands), so every input that parses today parses to the same value. Each numeric command checks its argument first. On failure it prints a note with Engine.Show and breaks out of the switch, so the single frame at the end of Do runs, just as it does for an unknown target. I prefer this to a try/catch around the whole switch: a catch would also swallow genuine failures thrown by the game scripts during Engine.Frame.

For drag, the words.Length check comes before words[2] is touched. When the whole condition is false, every operand has run, so x and y are definitely assigned. A bad drag sets no axis at all, so it cannot leave Mouse X stuck at a value without the zeroing that follows. For load, int.TryParse replaces int.Parse with the same culture behaviour. The wait and drag comments need updating to describe the note-and-frame path.

Examples: "drag 5" throws IndexOutOfRangeException today. Afterwards it prints "drag needs two numbers" and runs one frame with both axes untouched. "wait" alone throws ArgumentNullException today and afterwards prints "wait needs a number of seconds" plus one frame. "wait 0.5" still runs about thirty frames with no trailing frame. Tests should pin both the survival and the frame count for each bad form.

@@ -63,15 +63,19 @@
             case "wait":
                 // Frames run while time remains above zero: wait 0.5 runs about thirty frames
                 // (float rounding can add one), and wait 0 runs none. The early return means no
-                // extra frame follows.
-                for (float t = Number(arg); t > 0; t -= FrameTime) Engine.Frame(FrameTime);
+                // extra frame follows. A missing or unreadable time prints a note and leaves the
+                // switch for the single frame at the end, like any mistyped command.
+                if (!TryNumber(arg, out float seconds)) { Engine.Show("wait needs a number of seconds"); break; }
+                for (float t = seconds; t > 0; t -= FrameTime) Engine.Frame(FrameTime);
                 return;
             case "drag":
-                // A drag such as drag 5 -2 needs three words. It sets both axes for exactly one
-                // frame and then zeroes them, so scripts see the motion only in that frame's
-                // Update.
-                CrossPlatformInputManager.SetAxis("Mouse X", Number(arg));
-                CrossPlatformInputManager.SetAxis("Mouse Y", Number(words[2]));
+                // A drag such as drag 5 -2 needs three words; fewer, or a value that is not a
+                // number, prints a note, sets no axis and costs one frame. It sets both axes for
+                // exactly one frame and then zeroes them, so scripts see the motion only in that
+                // frame's Update.
+                if (words.Length < 3 || !TryNumber(arg, out float x) || !TryNumber(words[2], out float y)) { Engine.Show("drag needs two numbers"); break; }
+                CrossPlatformInputManager.SetAxis("Mouse X", x);
+                CrossPlatformInputManager.SetAxis("Mouse Y", y);
                 Engine.Frame(FrameTime);
                 CrossPlatformInputManager.SetAxis("Mouse X", 0);
                 CrossPlatformInputManager.SetAxis("Mouse Y", 0);
@@ -91,7 +95,8 @@
             case "load":
                 // LoadLevel only records the index; the frame at the end of Do does the load, so
                 // the new scene appears within this same command.
-                Application.LoadLevel(int.Parse(arg));
+                if (!int.TryParse(arg, out int level)) { Engine.Show("load needs a scene index"); break; }
+                Application.LoadLevel(level);
                 break;
             default:
                 // Any other command reads as object.method with an optional value, split at the
@@ -107,8 +112,11 @@
 
     /// <summary>
     /// Invariant culture makes 0.5 parse the same on machines whose locale writes a decimal comma.
-    /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// A missing or unreadable number gives false instead of throwing, so one bad line cannot end
+    /// the session.
+    /// </summary>
+    static bool TryNumber(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
 
     /// <summary>
     /// Int is tried before bool, and text comes last: 1 gives the int 1, true gives a bool, and
